The change-mat popup offers every mat the current cutter accepts as one long list, with no way to narrow it. ChooseMatsList, the bindable collection meant for the choices, only starts out empty. Let the user type part of a mat name, in any letter case and as several words, and see just the matching supported mats. Mats that still match should keep their place, and the popup should be able to tell when nothing matches. With no text typed, every supported mat is offered. GetCuttingMats must return what it returns today, and the typed text must not be saved.

The view model has two ways to give the popup its mats, and neither can be narrowed. GetCuttingMats returns the labels the cutter supports as a deferred sequence, and the popup view assigns that straight to its list as the items source. ChooseMatsList looks like the bindable counterpart, but the lines around it only create an empty ObservableCollection and hand it out. A user who knows the wanted size still has to scan everything the cutter accepts.

The natural home for a narrowed list is ChooseMatsList. It is already public, it already has a type that announces its own changes, and its instance is readonly, so a view can bind once and watch the contents move. I therefore add a text property, MatFilter, whose setter rebuilds the contents of that collection, and leave the collection property's name and type as they are.

The tempting shortcut is to apply the text inside GetCuttingMats. I decide against it for two reasons. Its caller expects the full supported set, and a method whose answer depends on what was last typed is a trap for the next caller. It also returns a plain sequence, so a view holding it would not learn that the text has changed. Its body stays untouched, and its comment gains a sentence saying that the typed text plays no part there.

The support rules must not be written a second time. The new RefreshMats starts from GetCuttingMats and only narrows further, so a mat the cutter or tray rejects can never come back through a matching name. It also means each refresh asks about the job that is active at that moment. The sequence is deferred, so I call ToList once and work from that fixed result instead of enumerating it again at every comparison.

For matching, I split the text on whitespace and require every word to occur somewhere in the label, ignoring case. That lets "es portrait" find a label such as ESPortrait, which a single substring test would miss because of the space. I use IndexOf with OrdinalIgnoreCase because these labels are identifiers, not prose, and a culture-dependent comparison has no place here. One limit is worth knowing: "12 x 12" is three words, so it also keeps a label like Cameo12x24, while "12x12" does not.

Take a job whose supported labels are Cameo12x12, Cameo12x24 and Portrait, as an example. Under the present lines GetCuttingMats yields all three whatever the user wants, and a freshly built view model has an empty ChooseMatsList. Under the new lines a first RefreshMats fills the collection with the three in that order. Setting MatFilter to "12X24" then leaves only Cameo12x24, and GetCuttingMats still yields all three.

With the same job, setting MatFilter to "30x30" empties the collection. A blank list by itself looks like a fault, so a read-only flag, NoMatsFound, turns true after such a refresh and gives the view something to bind a hint to. It starts false, because before any refresh an empty collection means only that nothing has been loaded yet. The flag changes after the collection does, so a listener that reacts to it sees the final contents.

The simplest rebuild is to clear the collection and add everything again, but on each keystroke that would remove the very item the user may have selected. Instead I remove entries that are no longer wanted, walking from the end so the indexes stay valid, and then insert missing ones at their proper position. Going from Cameo12x24 alone back to the full example inserts Cameo12x12 at index 0, finds Cameo12x24 already right at index 1, and inserts Portrait at index 2. The surviving entry is never taken out.

That walk relies on the surviving entries being in the same relative order as the wanted ones. If the order ever differs, the insert loop still makes the leading part match exactly, but it leaves surplus entries behind it. A short trailing loop trims those, so the result equals the wanted list in every case. It costs nothing in the normal one, and I prefer it to an unstated assumption about the catalogue.

Changing the text is not the only reason the list goes stale. The cutter, the tray or the whole job can change, and I see no notification for that to hook into near these lines. RefreshMats is therefore public, to be called when the popup opens or the job changes. I do not call it from the constructor, since an active job may not exist yet at that point and construction would start to depend on one. Setting the text does read the active job, which is probably always there while the popup is open.

A bound text box may send null when it is cleared, so the setter turns null into an empty string, and Split then yields no words. With no words every label passes, which is exactly the wanted behaviour for blank text. Setting the same text again does nothing, as SetProperty reports no change. The text is a passing aid for the open popup, so it goes nowhere near settings; a filter remembered from last week would hide mats for no visible reason. StringComparison and StringSplitOptions need the System namespace imported.

A test should pin the narrowing with mixed case and with two words, the return to the full list in its original order when the text is cleared or null, and the flag for text that matches nothing. It should also watch the collection's change events and check that a surviving label is never removed. One case should switch the tray on a cutter flagged IsCurio2 and call RefreshMats, and another should confirm that GetCuttingMats ignores the text. The popup view keeps working as it does now; binding it to the collection and adding a text box is a separate step in the view.

@@ -4,10 +4,13 @@
  * to a MatType. Every job-related property reads cutJobManager.ActiveCutJob afresh, so the values
  * follow whichever job is active when they are read. Setting CuttingMatSize saves the choice to
  * settings and, while media selection is automatic, re-derives the media from the new mat.
+ * ChooseMatsList holds the supported mats narrowed by the text in MatFilter; that text is not
+ * saved.
  */
 using DraveBex.Cutting;
 using DraveBex.Models;
 using DraveBex.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +22,11 @@
         
         private readonly ICutJobManager cutJobManager;
         private readonly ObservableCollection<string> chooseMats = new ObservableCollection<string>();
+        /// <summary>
+        /// The mats on offer: those GetCuttingMats returns, narrowed by MatFilter. Only the contents
+        /// change, never the instance, so a view can bind to it once. It stays empty until
+        /// RefreshMats runs, either directly or through a change of MatFilter.
+        /// </summary>
         public ObservableCollection<string> ChooseMatsList => chooseMats;
         /// <summary>
         /// These are not cached: each read goes through ActiveCutJob, so switching the active job
@@ -53,6 +61,35 @@
         /// </summary>
         private string mediaType => string.IsNullOrEmpty(settings.MediaSize) ? "media_automatic" : settings.MediaSize;
 
+        private string matFilter = "";
+        /// <summary>
+        /// Text that narrows ChooseMatsList, for example "12x12" or "es portrait". Every word must
+        /// occur in the mat label, in any letter case. Blank text offers every supported mat, and
+        /// null, which a cleared text box may send, counts as blank.
+        /// </summary>
+        public string MatFilter
+        {
+            get => matFilter;
+            set
+            {
+                if (SetProperty(ref matFilter, value ?? ""))
+                {
+                    RefreshMats();
+                }
+            }
+        }
+
+        private bool noMatsFound;
+        /// <summary>
+        /// True when the last refresh left nothing to choose from, so the view can say so instead
+        /// of showing a blank list.
+        /// </summary>
+        public bool NoMatsFound
+        {
+            get => noMatsFound;
+            private set => SetProperty(ref noMatsFound, value);
+        }
+
         public ChangeMatPopupViewModel(ICutJobManager cutJobManager, ISettings settings)
         {
             this.cutJobManager = cutJobManager;
@@ -62,7 +99,8 @@
         /// <summary>
         /// Cutters flagged IsCurio2 also need the tray type to decide whether a mat is supported;
         /// other cutters decide from the mat type alone. Filtering is deferred, so the predicate
-        /// runs only when the caller enumerates the result.
+        /// runs only when the caller enumerates the result. MatFilter plays no part here; it only
+        /// narrows ChooseMatsList.
         /// </summary>
         public IEnumerable<string> GetCuttingMats()
         {
@@ -78,6 +116,40 @@
                 return CuttingMat.GetCuttingMats()
                     .Where((m) => cutter.IsMatSupported(CuttingMat.NameToType(m)));
             }
+        }
+        /// <summary>
+        /// Brings ChooseMatsList in line with the active job and MatFilter. Call it when the popup
+        /// opens or when the job, cutter or tray changes; a change of MatFilter calls it by itself.
+        /// Mats that stay on offer are left in place, so the view need not drop its selection.
+        /// </summary>
+        public void RefreshMats()
+        {
+            var words = matFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wanted = GetCuttingMats().Where((m) => ContainsAll(m, words)).ToList();
+            for (int i = chooseMats.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(chooseMats[i]))
+                {
+                    chooseMats.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= chooseMats.Count || chooseMats[i] != wanted[i])
+                {
+                    chooseMats.Insert(i, wanted[i]);
+                }
+            }
+            // Surplus entries are left at the end only if the order of the mats has changed.
+            while (chooseMats.Count > wanted.Count)
+            {
+                chooseMats.RemoveAt(chooseMats.Count - 1);
+            }
+            NoMatsFound = wanted.Count == 0;
+        }
+        private static bool ContainsAll(string mat, string[] words)
+        {
+            return words.All((w) => mat.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public string Translate(string str)
         {
